The stress system connection check acts on one reading. Every five seconds it compares the current connection state with the last one. If a single reading differs, the timer treats the change as real at once. So a connection that appears for only one check wakes a powered-down unit, and a brief dropout flips the recorded state back and forth.

A change should be accepted only after several readings in a row agree. Those readings should come at a shorter interval, so a real connection still wakes the unit quickly. Once the state is steady again, the check should go back to its normal five-second rhythm.

Today tmrCheckForStressSystemConnect_Tick runs on the designer-set interval of 5000 ms. On each tick it calls CheckIsStressSystemConnected and compares the result with FIsStressSystemConnected. If the two differ, it stores the new value at once. If the new value is a connection and the unit is powered down, it clears FIsRestartUserInitiated, restarts the user activity timer and resets user activity. In other words, it wakes the unit as if a key had been pressed.

The weak point is that one sample decides. The comment above the method says only a change in state is acted on, which avoids repeated wakes from a steady connection. It does nothing against a single spurious or short-lived reading. If CheckIsStressSystemConnected reports a connection on one tick and none on the next, today's code wakes the unit on the first tick. Five seconds later it records the disconnect. The unit is now awake because of a reading that did not last, and the stored state has flipped twice. A cable being seated or a port settling is exactly the kind of event that produces such readings.

What I want is a confirmation step. A reading that differs from the confirmed state starts a count. Each further differing reading increases it, and a reading that agrees with the confirmed state cancels it. The change is accepted, and the wake logic runs, only when the count reaches a threshold.

The state is a bool, so every reading that differs from the confirmed value points to the same new value. I therefore do not need to remember a candidate state, only how many differing readings have come in a row. That keeps the new instance state to one int, FStressSystemConnectConfirmCount, and zero means nothing is being confirmed.

The obvious alternative is to keep the timer at 5000 ms and simply require several consecutive ticks. That would delay a real wake by ten seconds or more, and a person plugging in the stress system would notice. Instead, I shorten the timer's interval while a change is being confirmed and put it back once the matter is settled.

The timer already belongs to the form and the tick runs on the UI thread, so changing tmrCheckForStressSystemConnect.Interval from inside the tick is safe. One detail matters here. Writing Interval on a running Windows Forms timer restarts it. A steady tick must not rewrite the value needlessly, so the interval is only written when it actually changes.

I name three constants. INT_StressSystemConnectPollInterval is 5000 ms, the current normal poll. INT_StressSystemConnectConfirmInterval is 1000 ms, used while confirming. INT_StressSystemConnectConfirmTicks is 3, and the first differing reading counts as one of the three. The designer line that sets the interval uses the poll constant instead of the literal 5000, so the normal interval is defined in one place. The InitializeComponent summary still reads correctly about 5000 ms and the timer needing to be enabled elsewhere. I add a sentence there saying the tick shortens the interval while it confirms a change. The file header also describes the old single-reading behaviour, so it needs the same correction.

For the structure, I rewrite the start of the tick but keep its existing wake block unchanged at its current nesting, inside an else branch. A reading that agrees with FIsStressSystemConnected calls a small helper, CancelStressSystemConnectConfirm. That helper zeroes the count and restores the poll interval, and the tick then returns. A differing reading increments the count. If the count is still below the threshold, the interval is set to the confirm interval. Otherwise the else branch cancels the confirmation, which also restores the poll interval, stores the new state, and runs the same wake code as before. A second helper, SetStressSystemConnectInterval, does the guarded write of Interval. The wake itself is untouched. FIsRestartUserInitiated is still cleared before RestartUserActivityTimer and ResetUserActivity, so that ordering comment stays true.

Take the glitch case, with the unit powered down and FIsStressSystemConnected false. Today, a tick that reads true stores true and wakes the unit. The next tick, five seconds later, reads false and stores false. Under the new lines, the first true reading makes the count 1 and switches the timer to 1000 ms, and nothing else happens. One second later a false reading agrees with the confirmed state, so the count returns to 0 and the interval goes back to 5000. The unit stays asleep and FIsStressSystemConnected never changed.

Now a real connection, with the same starting point. The first true reading at time T gives a count of 1 and a 1000 ms interval. The reading at T+1s gives 2. The reading at T+2s gives 3, which meets the threshold. The state becomes true, the interval returns to 5000 and the unit wakes. Compared with today, the wake comes two seconds after the first sighting instead of immediately. I think that is a fair price for not waking on noise.

Disconnection goes through the same path. Today a single false reading immediately records the disconnect. Now it takes three false readings spread over about two seconds. Other code that reads FIsStressSystemConnected will see the disconnect that much later. Nothing in the tick does anything on disconnect apart from storing the flag, so I expect no other effect. That other code probably only reads the flag, but that still has to be checked.

Some edge cases. If the readings alternate, the count keeps dropping back to 0, so a flapping line never confirms. That is the intended outcome. If the timer is disabled in the middle of a confirmation, the count and the short interval stay as they are until the next tick. That tick either continues the count or cancels it, so a stale count can let a wake follow fewer than three fresh readings, and the first check comes sooner than five seconds. The counter is per instance rather than static, unlike the key-sequence indexes. It follows this form's own timer, and there is no reason to share it. IsPoweredDown is read when the change is confirmed, not at the first sighting. That matches what "wake on connection" should mean.

A test should pin down several things. A single differing reading followed by an agreeing one leaves FIsStressSystemConnected unchanged, leaves the count at zero and restores the 5000 ms interval. Three differing readings in a row change the state and restore the 5000 ms interval. Two differing readings leave the state unchanged with the interval at 1000 ms. A powered-down unit wakes only on the third reading of a new connection. Those tests can drive the tick handler directly with a stubbed connection check, probably through reflection, the way the diagnostics tests already reach private static fields by name.

@@ -1,6 +1,8 @@
 /*
  * Links device and display state on the main screen. A five-second timer compares the stress
- * system connection with the last state it saw, and on a new connection wakes a powered-down unit.
+ * system connection with the last confirmed state. A differing reading is checked again at a
+ * shorter interval and only accepted once it holds for several checks in a row; a confirmed new
+ * connection wakes a powered-down unit.
  * The USB methods write a driver choice to the registry and then read it back to confirm it. The
  * BP voltage check subscribes to an event, marks the BP machine busy and hands its action to the
  * BP control. Designer code builds the controls and wires the timers and form events; static byte
@@ -59,21 +61,45 @@
         #region Event handlers
 
         /// <summary>
-        /// Runs every five seconds. Only a change in connection state is acted on, so a steady
-        /// connection does not keep resetting user activity.
+        /// Runs every five seconds while the connection state is steady. Only a change in
+        /// connection state is acted on, so a steady connection does not keep resetting user
+        /// activity. A reading that differs from the confirmed state is not acted on at once: the
+        /// timer switches to a shorter interval, and the change is only accepted once
+        /// INT_StressSystemConnectConfirmTicks readings in a row differ. A connection seen on a
+        /// single check therefore does not wake the unit.
         /// </summary>
         private void tmrCheckForStressSystemConnect_Tick(object sender, EventArgs e)
         {
-            // FIsStressSystemConnected holds the state seen on the last tick, so each tick
-            // compares against it.
+            // FIsStressSystemConnected holds the last confirmed state, so each tick compares
+            // against it rather than against the previous raw reading.
             bool bIsStressSystemConnected = this.CheckIsStressSystemConnected();
-            if (FIsStressSystemConnected != bIsStressSystemConnected)
+            if (FIsStressSystemConnected == bIsStressSystemConnected)
             {
+                // The reading agrees with the confirmed state, so any change that was being
+                // confirmed did not hold and is dropped.
+                this.CancelStressSystemConnectConfirm();
+                return;
+            }
+
+            // The state is a bool, so every differing reading points to the same new state and a
+            // count of differing readings in a row is all that is needed.
+            FStressSystemConnectConfirmCount++;
+            if (FStressSystemConnectConfirmCount < INT_StressSystemConnectConfirmTicks)
+            {
+                // Check again soon rather than waiting a full poll interval, so a real change is
+                // still confirmed quickly.
+                this.SetStressSystemConnectInterval(INT_StressSystemConnectConfirmInterval);
+            }
+            else
+            {
+                // The change held for enough readings. The timer goes back to its normal interval
+                // before the new state is acted on.
+                this.CancelStressSystemConnectConfirm();
                 FIsStressSystemConnected = bIsStressSystemConnected;
                 if (FIsStressSystemConnected)
                 {
-                    // A newly seen connection wakes a powered-down unit as if the user had pressed
-                    // a key, but marks the restart as not user initiated.
+                    // A confirmed new connection wakes a powered-down unit as if the user had
+                    // pressed a key, but marks the restart as not user initiated.
                     if (this.IsPoweredDown)
                     {
                         // Set before the two calls below, so the flag is already in place when
@@ -88,6 +114,28 @@
         }
 
         /// <summary>
+        /// Drops any connection change that is being confirmed and puts the connection timer back
+        /// on its normal poll interval.
+        /// </summary>
+        private void CancelStressSystemConnectConfirm()
+        {
+            FStressSystemConnectConfirmCount = 0;
+            this.SetStressSystemConnectInterval(INT_StressSystemConnectPollInterval);
+        }
+
+        /// <summary>
+        /// Setting Interval restarts a running timer, so it is only written when the value really
+        /// changes. A steady state therefore leaves the normal poll rhythm alone.
+        /// </summary>
+        private void SetStressSystemConnectInterval(int aInterval)
+        {
+            if (tmrCheckForStressSystemConnect.Interval != aInterval)
+            {
+                tmrCheckForStressSystemConnect.Interval = aInterval;
+            }
+        }
+
+        /// <summary>
         /// Only one deleter is kept at a time. Any previous one is told to end before a new one
         /// starts, and the counter gives each deleter a distinct number, starting at 1.
         /// </summary>
@@ -248,8 +296,9 @@
         /// Layout is suspended while every control gets its resources, colours and parent, then
         /// resumed once at the end. Of the three timers only tmrShowProgress starts enabled, at 50
         /// ms. The connection timer (5000 ms) and the silence timer (10000 ms) must be enabled
-        /// elsewhere. KeyPreview sends key presses to the form before the focused control sees
-        /// them.
+        /// elsewhere. The connection timer's own tick shortens its interval while it confirms a
+        /// change and restores it afterwards. KeyPreview sends key presses to the form before the
+        /// focused control sees them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -686,7 +735,7 @@
             // 
             // tmrCheckForStressSystemConnect
             // 
-            this.tmrCheckForStressSystemConnect.Interval = 5000;
+            this.tmrCheckForStressSystemConnect.Interval = INT_StressSystemConnectPollInterval;
             this.tmrCheckForStressSystemConnect.Tick += new EventHandler(this.tmrCheckForStressSystemConnect_Tick);
             // 
             // lblOscModeText
@@ -871,6 +920,28 @@
         /// Increases once per deleter created and is never reset.
         /// </summary>
         private static int FDeleteFilesThreadCount = 0;
+
+        /// <summary>
+        /// Normal time between stress system connection checks, in ms, while the state is steady.
+        /// </summary>
+        private const int INT_StressSystemConnectPollInterval = 5000;
+
+        /// <summary>
+        /// Time between stress system connection checks, in ms, while a change is being confirmed.
+        /// </summary>
+        private const int INT_StressSystemConnectConfirmInterval = 1000;
+
+        /// <summary>
+        /// Readings in a row that must differ from the confirmed connection state before the
+        /// change is accepted. The first differing reading counts as one.
+        /// </summary>
+        private const int INT_StressSystemConnectConfirmTicks = 3;
+
+        /// <summary>
+        /// Differing connection readings seen in a row; zero when no change is being confirmed.
+        /// Per instance, unlike the key sequence indexes, since it follows this form's own timer.
+        /// </summary>
+        private int FStressSystemConnectConfirmCount = 0;
 	}
 
 
